ClsNegImpuestos takes the tax totals and the traslado and retención lines through separate calls, and nothing ever relates the two. A document can carry a total of 160.00 over lines that add up to 150.00 while every call reports success. Callers need to be able to read what the accepted lines add up to, have the totals taken from those lines, and ask whether loaded totals agree with them within a rounding margin they choose, with a message naming the total that is off. Existing loading calls must keep returning and storing what they do today.

The class keeps four pieces of state: a retenidos total, a trasladados total, and one list of lines for each side. Cargar fills the totals from two decimals handed in by the caller, and a line reaches its list only when its own Carga returns empty. Each value is validated by itself. No code compares a total with the lines it is supposed to summarise, so agreement between them rests entirely on the caller's arithmetic.

That matters because both halves end up in the same document. The XML generator reads the two totals and walks the Retenciones and Traslado lists, so a disagreement between them goes straight to the output. A wrong total is then probably caught only by whoever receives the document, which is the most awkward place to learn about it. This class holds both sides and can answer the question much earlier.

Take a concrete case. A caller loads totals of 0 and 160.00, then adds two traslado lines of 100.00 and 50.00. Assuming the validators accept these ordinary amounts, every call returns an empty string today, and the object holds 160.00 against lines worth 150.00. With the new members, SumaTraslados gives 150.00, and VerificarTotales with a tolerance of 0.01 returns "totalImpuestosTrasladados: el total 160.00 no coincide con 150.00, la suma de sus importes." The figures in the message let the caller see which side is wrong.

The obvious alternative is to make Cargar itself refuse totals that do not match. I reject it because of timing. Totals and lines arrive in separate calls, and the EDI classes probably load the totals first, when the lists are still null. A comparison inside Cargar would then reject every nonzero total. The check has to be something the caller asks for once everything is in, and that also leaves the present loading calls with the results they have now.

The other alternative is to recompute the totals silently each time a line is accepted. That would overwrite figures the caller supplied on purpose and change what TotalImpuerstosTrasladados returns to existing readers. I prefer an explicit CargarDesdeLineas: someone who wants derived totals says so, and someone who has their own figures keeps them and verifies them. Neither choice is forced on code that uses the class today.

For the sums I work from the lists on each read instead of keeping two running accumulators. The lists are handed out through internal properties, so other code in the assembly could in principle alter them, and an accumulator would drift without any sign. Walking the list cannot go stale, and an invoice has few enough lines that the cost is negligible. A null list simply means no accepted line, so the sum is 0 and the properties do not have to create anything.

CargarDesdeLineas passes the two sums to Cargar and does not assign the fields directly. Derived totals then go through the same validation, under the same names, as supplied ones, and a failure comes back as the same kind of message. The partial outcome that Cargar documents applies here too: if trasladados is rejected, the retenidos total is already stored. I leave that behaviour alone, since changing it is a separate decision and existing callers may rest on it.

That partial outcome does affect verification, though. After a failed trasladados check, the object can hold a new retenidos total beside an old trasladados one, and comparing such a mixed pair would give a meaningless answer. The same goes for an object on which Cargar has never been called, whose totals are 0 merely by default. I therefore record in _TotalesCargados whether the latest Cargar accepted both values, and VerificarTotales reports that the totals are not properly loaded before it compares anything.

The flag follows the latest attempt strictly. If a good pair is loaded and a later Cargar fails on retenidos, the old pair survives untouched, yet verification still says the totals are not properly loaded. I consider that the honest answer, because the caller's most recent figures were refused and agreement with older ones would hide it. Assigning the flag once, after both checks, covers the first load, the successful reload and both kinds of failure.

Rounding is why the comparison takes a tolerance. A total of 10.00 over three lines of 3.33 is a natural result of rounding each line, and the lines add up to 9.99. With a tolerance of 0.01 the difference equals the limit and passes, because the comparison is inclusive. With a tolerance of 0 the same data yields a message. I do not build in a fixed margin, since the acceptable amount depends on how the caller rounds and how many lines there are.

A negative tolerance can never be satisfied, as an absolute difference is at least zero. Without its own check, even perfectly matching totals would be reported as mismatched, with two equal figures in the message, which would only confuse. VerificarTotales answers that case first with its own text. It returns a string and does not throw, because in this class an empty string means success and anything else is the reason for failure.

Retenidos is compared before trasladados and the first mismatch stops the check, which mirrors the order Cargar documents. The message uses the names totalImpuestosRetenidos and totalImpuestosTrasladados; the second is exactly the name Cargar gives the validator, so both kinds of message should read alike. I format the figures with the invariant culture so the decimal separator does not vary with the machine. That calls for System.Globalization, and Math.Abs calls for System.

One point still has to be checked in ClsNegValImporte: whether a zero total is accepted with the flags Cargar passes. It probably is, since the generator explicitly tests for totals different from zero, and a document with only traslados needs a zero for the other side. CargarDesdeLineas relies on that whenever one list is empty. If zero were refused, its message would come back to the caller and nothing would be hidden, but derived totals would be useless for one-sided documents.

Tests should pin down the 160.00 against 150.00 case and its message, the inclusive limit with 10.00 against 9.99, and a negative tolerance. They should also cover verification before any load and after a refused one, sums of 0 with no lines, and a rejected line leaving the sum unchanged. Finally, CargarDesdeLineas followed by VerificarTotales(0) should succeed for ordinary two-decimal amounts, and adding one more nonzero line afterwards should make it fail. The opening comment also needs rewording, because it says every public method fills a validator or a line, and the verification does neither.

@@ -1,12 +1,17 @@
 /*
  * Holds validated tax amounts: two totals and two lists of lines, one of traslado lines and one of
- * retención lines. Each public method fills a validator or a line object and copies a value into a
- * private field only when validation reports an empty MsgError. Otherwise it hands that message
+ * retención lines. The loading methods fill a validator or a line object and copy a value into a
+ * private field only when validation reports an empty MsgError. Otherwise they hand that message
  * back, so an empty return string means success. The line lists stay null until a first line
  * passes validation, and code in the assembly reads them through the internal Retenciones and
  * Traslado properties.
+ * Totals and lines are loaded separately. SumaRetenciones and SumaTraslados add up the accepted
+ * lines, CargarDesdeLineas takes the totals from those sums, and VerificarTotales tells whether
+ * the loaded totals agree with them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace JalveNo
@@ -22,6 +27,8 @@
         private List<ClsNegImpuestosTraslado> _Traslado;
         private decimal _TotalImpuestosRetenidos;
         private decimal _TotalImpuerstosTrasladados;
+        // True only while the latest call to Cargar accepted both totals.
+        private bool _TotalesCargados;
 
         public decimal TotalImpuerstosTrasladados
         {
@@ -32,6 +39,41 @@
         public decimal TotalImpuestosRetenidos
         {
             get { return _TotalImpuestosRetenidos; }
+        }
+
+        /// <summary>
+        /// Sum of Importe over the accepted retención lines, 0 while there are none. It is worked
+        /// out on each read, so it always matches the current list.
+        /// </summary>
+        public decimal SumaRetenciones
+        {
+            get
+            {
+                decimal dcmSuma = 0;
+                if (_Retenciones != null)
+                {
+                    foreach (ClsNegImpuestosRetenciones objLinea in _Retenciones)
+                        dcmSuma += objLinea.Importe;
+                }
+                return dcmSuma;
+            }
+        }
+
+        /// <summary>
+        /// Same as SumaRetenciones, for the accepted traslado lines.
+        /// </summary>
+        public decimal SumaTraslados
+        {
+            get
+            {
+                decimal dcmSuma = 0;
+                if (_Traslado != null)
+                {
+                    foreach (ClsNegImpuestosTraslado objLinea in _Traslado)
+                        dcmSuma += objLinea.Importe;
+                }
+                return dcmSuma;
+            }
         }
 
         internal List<ClsNegImpuestosRetenciones> Retenciones
@@ -48,6 +90,8 @@
         /// Validates retenidos first and trasladados second, stopping at the first error. If
         /// retenidos fails, neither total changes. If trasladados fails, the new retenidos total is
         /// already stored. A total whose validation fails keeps its previous value.
+        /// The totals are not compared with the lines here, because lines may still be added
+        /// later. VerificarTotales does that on request.
         /// </summary>
         public string Cargar(decimal dcmTotalImpuestosRetenidos, decimal dcmTotalImpuerstosTrasladados)
         {
@@ -73,7 +117,51 @@
               strMensaje = clsNegValImporteAux.MsgError;
           }
 
+          _TotalesCargados = (strMensaje == "");
+
           return strMensaje;
+        }
+
+        /// <summary>
+        /// Loads both totals from the sums of the lines accepted so far, with the same validation
+        /// and the same messages as Cargar. Lines added afterwards do not update the totals.
+        /// </summary>
+        public string CargarDesdeLineas()
+        {
+            return Cargar(SumaRetenciones, SumaTraslados);
+        }
+
+        /// <summary>
+        /// Compares each loaded total with the sum of its lines, retenidos first, and stops at the
+        /// first mismatch. A difference equal to dcmTolerancia is still accepted. Nothing is
+        /// modified, and an empty string means that both totals agree.
+        /// </summary>
+        public string VerificarTotales(decimal dcmTolerancia)
+        {
+            string strMensaje = "";
+
+            if (dcmTolerancia < 0)
+                strMensaje = "La tolerancia no puede ser negativa.";
+            else if (!_TotalesCargados)
+                strMensaje = "Los totales de impuestos no se han cargado correctamente.";
+
+            if (strMensaje == "")
+                strMensaje = CompararTotal("totalImpuestosRetenidos", _TotalImpuestosRetenidos, SumaRetenciones, dcmTolerancia);
+
+            if (strMensaje == "")
+                strMensaje = CompararTotal("totalImpuestosTrasladados", _TotalImpuerstosTrasladados, SumaTraslados, dcmTolerancia);
+
+            return strMensaje;
+        }
+
+        private static string CompararTotal(string strNombre, decimal dcmTotal, decimal dcmSuma, decimal dcmTolerancia)
+        {
+            if (Math.Abs(dcmTotal - dcmSuma) <= dcmTolerancia)
+                return "";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: el total {1} no coincide con {2}, la suma de sus importes.",
+                strNombre, dcmTotal, dcmSuma);
         }
 
         /// <summary>
